The GetFiles search that takes includeInitial ignores it. A caller who passes false, wanting only what lies in subfolders, still gets the root folder's own files. The flag should mean what it says.

With false, nothing directly inside the root is added, whether a file or a subfolder whose name passes the mask, but the subfolders are still searched to the requested depth. Depth keeps counting from the root, so false with level 0 finds nothing. Passing true, or using the search without the flag, must give the same results as today, and paths already in the list stay.

The overload of GetFiles that takes a plain list accepts includeInitial and then calls the ref overload with only the folder, the list, the level and the mask. The flag is dropped at that point. Its summary even admits this, saying that the root folder's own files are always searched. So the signature offers a choice that doesn't exist, and a caller passing false gets wrong results with no sign that anything was ignored.

Take a root C:\Assets that holds a.vrmat and a folder Wood, with oak.vrmat inside Wood. With level -1, the mask .*\.vrmat$ and includeInitial false, the present lines add C:\Assets\a.vrmat and C:\Assets\Wood\oak.vrmat. With the flag honoured, only C:\Assets\Wood\oak.vrmat is added. With true, both paths appear as before. Wood itself is absent either way, because its name does not pass the mask.

The decision belongs in GetFileEntry, where the append happens. Filtering the list after the search would be the obvious alternative, but the list may already hold entries from before the call, and a filter on the parent folder would throw those out too. It would also need path comparison with trailing backslashes and case in mind. Starting a separate search for each subfolder is no better, since it means a second enumeration of the root. A condition in front of the existing mask test avoids both problems, and a false flag also skips the regex and duplicate checks that would be wasted on the root's entries.

The flag must apply to one layer only. GetFileEntry calls itself for every folder it descends into, and if the recursion handed on the caller's false, no layer would ever add anything. So the recursive call passes true explicitly. The append condition and the descent stay separate, which matters here: a folder in the root that isn't added still has to be entered, otherwise its contents would be lost along with its name.

File mode has a quirk to settle. It adds folders as well as files when the name passes the mask, or when there is no mask. I treat both alike: false leaves out every direct entry of the root. Without a mask and with level 1, the example gives a.vrmat, Wood and Wood\oak.vrmat today, and only Wood\oak.vrmat with false. Keeping Wood while dropping a.vrmat would be a harder rule to explain, and the caller asked to leave out the initial layer. Level 0 with false then adds nothing, since the root is the only layer read. That follows directly from the meaning of the two arguments, so I document it and don't raise an error.

To carry the flag through, I let the ref overload call the list overload with true, and the list overload now builds the regex and starts the search. The regex is still constructed before any folder is read, so an invalid pattern fails as early as it does now. Handing the list over by value is safe because the search only adds to it and never replaces it. On GetFileEntry the new parameter comes last and defaults to true, so calls that stop at the earlier arguments keep their present result.

Callers of this search pass a literal true, with levels -1 and 1, so their results don't move. One update-related caller gives a variable called doEvents as its fifth argument. It probably belongs to the separate search class that has a parameter of that name, but I still have to check that it binds there, because a false value would now matter here.

Tests should use a small folder tree with a file in the root, one in a subfolder and one a layer deeper. They should pin down false with level -1, 1 and 0, with and without a mask, and include a subfolder whose own name passes the mask. One case should start with a list that already holds a root file and confirm that it survives. Another should compare true against the ref overload and expect the same paths in the same order.

@@ -4,7 +4,8 @@
  * path to the caller's list and then descends into that entry if it is a folder, so the list ends
  * up in depth-first, parent-before-children order. The list is shared across the recursion and
  * keeps whatever it held before the call. The optional mask is a case-insensitive regex tested
- * against the bare entry name only.
+ * against the bare entry name only. A file search can leave out the root folder's own entries; the
+ * root's subfolders are then still descended into, but only what lies inside them is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         public static void GetFiles(string rootfolder, ref List<string> files, int level, string regexMask = null)
         {
+            GetFiles(rootfolder, files, level, regexMask, true);
+        }
+
+        /// <summary>
+        /// Adds the matching entries to <paramref name="files"/>. When <paramref name="includeInitial"/>
+        /// is false, nothing that lies directly in the root folder is added, neither its files nor its
+        /// subfolders, but the subfolders are still searched. The level counts from the root either
+        /// way, so level 0 without the initial folder adds nothing.
+        /// </summary>
+        public static void GetFiles(string rootfolder, List<string> files, int level, string regexMask, bool includeInitial)
+        {
             Regex regexMask1 = null;
             if (regexMask != null)
             {
@@ -31,13 +43,7 @@
                 regexMask1 = new Regex(regexMask, RegexOptions.IgnoreCase);
             }
 
-            GetFileEntry(rootfolder, ref files, level, false, regexMask1);
-        }
-
-        /// <summary>Adds the matching files to <paramref name="files"/>; the root folder's own files are always searched.</summary>
-        public static void GetFiles(string rootfolder, List<string> files, int level, string regexMask, bool includeInitial)
-        {
-            GetFiles(rootfolder, ref files, level, regexMask);
+            GetFileEntry(rootfolder, ref files, level, false, regexMask1, includeInitial);
         }
 
         public static void GetDirectories(string rootfolder, ref List<string> directories, int level)
@@ -57,9 +63,11 @@
         /// <summary>
         /// In file mode folders are not skipped, so a folder whose name passes the mask (or any
         /// folder when there is no mask) is added as well. It is also still recursed into.
+        /// With <paramref name="includeInitial"/> false, the entries of <paramref name="directory"/>
+        /// itself are not added, only those of the folders below it.
         /// </summary>
         private static void GetFileEntry(string directory, ref List<string> fileEntries, int level, bool searchDirs,
-            Regex regexMask = null)
+            Regex regexMask = null, bool includeInitial = true)
         {
             // A trailing backslash is trimmed first, so "C:\" and "C:" both become the pattern
             // "C:\*".
@@ -89,8 +97,10 @@
 
                 var fullPath = directory.TrimEnd('\\') + "\\" + ffd.cFileName;
                 // Duplicate paths are filtered out only when a mask is given, and the filter
-                // ignores case. Without a mask, every entry is appended.
-                if ((regexMask == null || (regexMask.IsMatch(ffd.cFileName) &&
+                // ignores case. Without a mask, every entry is appended. Neither applies when the
+                // entries of this folder are left out altogether.
+                if (includeInitial &&
+                    (regexMask == null || (regexMask.IsMatch(ffd.cFileName) &&
                                            !fileEntries.Contains(fullPath, StringComparer.OrdinalIgnoreCase))))
                 {
                     fileEntries.Add(fullPath);
@@ -100,7 +110,8 @@
                 // level 1 and their children with level 0, and goes no deeper.
                 if (level != 0 && !isNoDir)
                 {
-                    GetFileEntry(fullPath, ref fileEntries, level - 1, searchDirs, regexMask);
+                    // Only the first folder can be left out, so every deeper layer is included.
+                    GetFileEntry(fullPath, ref fileEntries, level - 1, searchDirs, regexMask, true);
                 }
             } while (LibWrap.FindNextFile(hndFile, out ffd));
 
